Reading the relationship items of an external object always loads the entire tree, with one extra query for every node that has children. Code that only needs the first level or two still pays for everything beneath.

Let callers of GetRelationItemsForXObj optionally say how many levels below the top-level nodes to read. Zero means the top-level nodes alone, and a negative limit returns null, as a bad id does. Nodes at the limit should load with an empty child list and cost no query. Existing calls must keep reading the full tree. Warn in the comments against saving a shortened tree.

GetRelationItemsForXObj takes a connection, a relation type and an object id, and nothing in that signature lets a caller ask for less than everything. After the top-level rows are in hand, it passes each one to GetRelationItemsForXObj_LoadNodeAndChildren, which fetches the children of a flagged node and calls itself for every child that is flagged too. The comment in that loop says it plainly: the recursion goes as deep as the tree does.

The cost follows the shape of the data. The loader runs one query per node with HasChildren set, filtered on parent_item_pk_id, so a wide or deep tree means many small round trips to SQLite. For a caller that shows only the first level, all of those beyond the first are wasted. Trimming the returned list afterwards does not help, because the queries have already run by then. The limit has to act inside the read.

I want an optional nullable integer at the end of the parameter list, with null meaning no limit. The existing tree read, which passes a connection, XRel.RelTypes.TreeNodes and an id, then compiles as it stands and still gets the whole tree. A nullable value is clearer than a special number such as -1 or a very large integer, since zero is a meaningful request of its own and "no limit" deserves its own representation.

The loader gets a matching optional argument that says how many levels may still be read beneath the node it is given. The top-level call passes the caller's limit unchanged, and each recursive call passes one less. C# lifts both the subtraction and the comparison over null: null minus one is null, and null compared with zero using less-than-or-equal is false. The unlimited case therefore needs no branch of its own and follows the same route as today.

The rows also have a Depth column, and filtering on it in the shared query is the obvious alternative. I prefer counting in the recursion. The present child lookup relies only on parent_item_pk_id, so a Depth filter makes correct reading depend on stored values that the descent ignores now. It also still sends a query for each flagged node on the last level, only to get nothing back. Counting calls avoids that final round of queries altogether.

Where exactly the loader stops matters. It already assigns a new empty Children list before querying, so a flagged node with no child rows ends up with an empty list and not null. I place the limit check straight after that assignment, so a node cut off by the limit has exactly the state that such a node has today. Returning before the assignment leaves a flagged node with whatever Children holds after loading, probably null, and I do not want to make the conversion to base objects cope with a combination that a full read never hands it.

Take a tree where A is the only top-level node, B is under A, C is under B, and C has no children, with the flags set to match. The present code makes one query for the top level, one for the children of A and one for the children of B, three in all, and attaches both levels. With a limit of 1, the first two queries run, B is attached to A, and the call for B arrives with zero levels left, so B gets an empty list and the third query never happens. With a limit of 0, only the top-level query runs and A itself has an empty list. With no limit the result is the same three queries and the same tree.

A negative limit has no sensible reading, because even the top level lies outside it. The method already answers a non-positive id with null before it builds a query, so I treat a negative limit the same way and do not introduce an exception into a function that has none for its arguments.

One hazard comes with the feature. A node cut off at the limit looks like one without children, and CreateOrUpdate_RelationItemsAsync converts whatever it receives and updates the row with it. Saving a shortened tree may therefore clear HasChildren on rows that still have children stored, after which a later full read skips them. The write side has no means of telling the two cases apart from the list alone, so I state the restriction in comments at both the read and the write. The header description and the remark about recursion depth also need correcting, since both currently promise the whole tree.

A test should store the A, B, C chain and compare the results for no limit, 0, 1 and 2, where 2 has to match the unlimited read. It should also check that a negative limit gives null, and that siblings come back in seq order when a limit is set. A node on the last level that really has no children deserves a case too: it is not flagged, so the loader returns before it reaches the limit, just as it does now.

@@ -4,8 +4,10 @@
  * when the row is absent. Each CreateOrUpdate converts a Base object to its row and tries an
  * update, inserting when no row changed. Relationship items are stored flat, one row per node,
  * with Depth, seq, a parent object id and a parent row pk. Reading starts from the depth-0 rows
- * and attaches children recursively by parent pk. Writing stores a node and then its children
- * depth-first, using the written row's pk as their parent.
+ * and attaches children recursively by parent pk, through the whole tree unless the caller limits
+ * how many levels are read. Nodes cut off by that limit carry an empty child list, so a limited
+ * tree is for reading only and should not be written back. Writing stores a node and then its
+ * children depth-first, using the written row's pk as their parent.
  */
 using XRel = Telbevex.TrafficRouter.BaseSQLite.SQLiteModels.XRel;
 using Telbevex.Base.External;
@@ -42,11 +44,22 @@
         return null;
     }
 
-    internal static async System.Threading.Tasks.Task<List<Relationships_Item>> GetRelationItemsForXObj(SQLite.SQLiteAsyncConnection db, XRel.RelTypes relType, int id)
+    // maxDepth is the number of levels to read below the top-level nodes:
+    //   null  reads the whole tree,
+    //   0     reads the top-level nodes alone,
+    //   1     adds their children, and so on.
+    // A node whose children lie beyond the limit comes back looking like a node without children.
+    // Do not pass such a tree to CreateOrUpdate_RelationItemsAsync.
+    internal static async System.Threading.Tasks.Task<List<Relationships_Item>> GetRelationItemsForXObj(SQLite.SQLiteAsyncConnection db, XRel.RelTypes relType, int id, int? maxDepth = null)
     {
         // A non-positive id returns null without querying.
         if (id <= 0)
             return null;
+        // A negative maxDepth leaves no level to read, so it is answered in the same way. Null is
+        // never less than 0 and goes on to the full read.
+        if (maxDepth < 0)
+            return null;
+
         // This query is reused for the top level and for every child lookup in the recursion, so
         // each level stays limited to this object and relation type.
         var query = db.Table<SQLiteModels.XRelationshipsItem>().Where(v => v.parent_obj_id == id && v.RelType == (int)relType);
@@ -57,10 +70,10 @@
         if(topLevelNodes == null || topLevelNodes.Count == 0)
             return null; // there is no rel data in the database.
 
-        // recursively load all child nodes for each top level node
+        // recursively load the child nodes for each top level node, at most maxDepth levels down
         foreach (var node in topLevelNodes)
         {
-            await GetRelationItemsForXObj_LoadNodeAndChildren(query, node);
+            await GetRelationItemsForXObj_LoadNodeAndChildren(query, node, maxDepth);
         }
 
         // convert the sqlite objects into base objects and return the results.
@@ -77,7 +90,9 @@
         return resultsB;
     }
 
-    internal static async System.Threading.Tasks.Task GetRelationItemsForXObj_LoadNodeAndChildren(SQLite.AsyncTableQuery<SQLiteModels.XRelationshipsItem> query, SQLiteModels.XRelationshipsItem parentNode)
+    // levelsBelow is the number of levels that may still be read beneath parentNode; null means
+    // there is no limit.
+    internal static async System.Threading.Tasks.Task GetRelationItemsForXObj_LoadNodeAndChildren(SQLite.AsyncTableQuery<SQLiteModels.XRelationshipsItem> query, SQLiteModels.XRelationshipsItem parentNode, int? levelsBelow = null)
     {
         // Only nodes flagged HasChildren are queried; for the others, Children stays as loaded
         // from the row.
@@ -88,17 +103,26 @@
         // empty list, not null.
         parentNode.Children = new List<SQLiteModels.XRelationshipsItem>();
 
+        // At the limit the node keeps that empty list and its children are not queried. This is
+        // the same state as a flagged node with no child rows, so the conversion sees nothing new.
+        if (levelsBelow <= 0)
+            return;
+
         var children = await query.Where(x => x.parent_item_pk_id == parentNode.pk).OrderBy(x=> x.seq).ToListAsync();
 
         if(children == null || children.Count == 0)
             return;
 
+        // Levels are counted by the recursion, not taken from the Depth column, because the child
+        // lookup follows parent pks only. Without a limit this stays null.
+        var levelsBelowChild = levelsBelow - 1;
+
         foreach (var child in children)
         {
             parentNode.Children.Add(child);
-            // The recursion goes as deep as the tree does.
+            // The recursion goes as deep as the tree does, or until the limit is used up.
             if(child.HasChildren)
-                await GetRelationItemsForXObj_LoadNodeAndChildren(query, child);
+                await GetRelationItemsForXObj_LoadNodeAndChildren(query, child, levelsBelowChild);
         }
     }
 
@@ -151,6 +175,10 @@
         if (new_xo == null)
             return;
 
+        // new_xo is written as it stands. A tree that was read with a maxDepth must not come here:
+        // its cut-off nodes look childless, and updating their rows may clear HasChildren and so
+        // hide children that are still stored.
+
         // The row records its parent pk and seq, which is how the tree is rebuilt on read.
         SQLiteModels.XRelationshipsItem M = S2B_XRelationshipsItem.ConvertB2S(new_xo, relType, parent_obj_id, parent_item_pk_id, seq);
         // After this upsert, M.pk must hold the row's key, because the children below use it as
